The VIP panel repeats the same small pieces of code in several places. The scroll offset to the bonus section is worked out identically in Awake and vipDetailed. The three-frame redraw is queued by hand in three spots. Session-signed request URLs are assembled by string concatenation in each request. The claim reply shows the same plain alert three times with only the text changing. The level values are copied with three near-identical lines. Each piece should live in one place, with every URL, text, delay and position left exactly as it is today.

The panel has one job: fetch two server replies, keep them in static state, and draw the level header, bonus rows and comparison table from that state. Around that job the same snippets show up again and again. None of them is wrong today. The trouble is that each copy has to be kept in step with the others by hand, and a few of them have already drifted in formatting: different spacing around `+`, and trailing whitespace after a call.

The clearest case is the scroll offset. Awake stores `vipPos` as a vector whose y is `-contentsPanel.clipRange.y - vip_bonus.transform.localPosition.y`. vipDetailed builds the same expression a second time and passes it to the draggable panel's `MoveRelative`. If the layout rule ever changes, for example to add a margin above `vip_bonus`, only one of the two would likely get updated.

I will give the expression a single home in an instance method, `detailOffset`, that returns the vector. Awake assigns its result to `vipPos`, and vipDetailed passes its result to `MoveRelative`. Both keep evaluating at the same moment they do now: Awake when the component wakes, vipDetailed at click time. The value each one gets is therefore unchanged. With a clip y of 100 and a `vip_bonus` local y of -220, both still get (0, 120, 0).

The redraw scheduling is the second repeat. `FrameDelayCall.Add(show, 3, this)` appears in Start and again in show's own re-queue branch. toCallShow has the same call with `onlyone.show` and `onlyone` as the owner. The delay of 3 and the pairing of the delegate with its owning panel are one rule written three times.

A private `scheduleShow` on the instance captures that rule. Start and show call it directly. toCallShow keeps its null check on `onlyone` and calls `onlyone.scheduleShow()`. The delegate and the owner stay the same object in every case, so what FrameDelayCall receives is identical. The comment in Start that points at toCallShow and the comment in show about re-queuing both stay true.

URL building is the third repeat. The config request and the list request both spell out `Configs.HttpServerUrl + "/main/vip_privilege.php?cmd=" … "&sk=" + UserData.sessionKey`, differing only in `config` versus `list`. OnClick builds the bonus URL twice: once with the session suffix for the request, and once without it for the log line.

I will add a small `withSession` that appends `"&sk=" + UserData.sessionKey`, and a `privilegeUrl(cmd)` built on top of it. In OnClick I build the unsigned bonus URL once into a local. The request uses `withSession(bonusUrl)` and the log uses the bare local. That keeps the log text exactly as it is now, with no session key in it. For bid 2, the request still goes to the server root plus `/main/vip.php?ac=bonus&bid=2&sk=` followed by the key, and the log still reads `_____@URL:` followed by the server root and `/main/vip.php?ac=bonus&bid=2`.

I considered one helper that issues the request itself and takes the callback as a parameter. That would hide the whole `simpleRequest` line. But it means naming the callback's delegate type from the request library, and I would rather not guess at a type this file never spells out. A string-returning helper removes the duplicated part, which is the URL and its session suffix, without that risk. The request lines stay readable at their call sites.

The claim reply handler shows an alert on three paths: success, server error and generic failure. Each call is `FPAlert.show(null, null, FPAlert.AlertStyle.Message, text, true, true, string.Empty, string.Empty)` with only the text changing. A static `showMessage(string)` takes the text and forwards it with the same arguments in the same order.

The success path passes the same `string.Format` of the localized `getVipBonus` template as before. The error path passes `body["error"].ToString()`. The fallback passes `Localization.Localize("receive_fail")`. Ordering inside getDataBack does not move. `Global.reloadUserInfo()` still runs first, the row label is still zeroed before the alert, and the cached `vipdata` is still rewritten after it.

The last repeat is in toGetSelVipBack. Three lines each check one key and copy its value into a fixed slot of `lvArray`: `lv` into 0, `pt` into 1, `sumPt` into 2. That order is the contract show depends on. It reads slot 1 as points, slot 2 as the total and slot 0 for the sprite name.

A static `lvKeys` array next to `lvArray`, holding the three key names in that same order, lets one loop do the copying. The loop keeps the per-key `ContainsKey` guard, so a missing key still leaves the earlier value in place, and the comment above the copy remains accurate. For a reply with lv "2", pt "150" and sumPt "600", the slots end up as "2", "150", "600" under both the current lines and the loop. For a reply without `sumPt`, slot 2 keeps whatever the previous reply put there, in both versions.

This mirrors how `bonusKeys` already turns a bid into a localization suffix, so the file gains no new idiom. I am not touching `bonusKeys`, `vipLevelArray`, `vipRec` or any public member. Callers elsewhere call `loadData` and `toSelselfVip`, set up `lines` and `table`, and assert on `vipLevelPoint` and `vipLevel`, and all of those stay as they are. Host code wires the line buttons to "OnClick" by name, so OnClick keeps its name and signature.

Two points need care. First, the trailing whitespace on the config request line disappears along with the line itself, which is harmless. Second, `withSession` must stay a plain suffix. If it ever inserted `?` instead of `&`, all three URLs would break at once. That is exactly the single point of change I want, but it deserves a test.

A test should pin down four things. The two privilege URLs must equal the previous concatenations for `config` and `list`. The bonus request and log texts for a given bid must match the old strings. A list reply that omits one of the three keys must keep the earlier slot value. A reply that carries all three must fill them in order, so that the existing header checks such as "0/100" and "vip_Level_0" still hold.

@@ -42,6 +42,10 @@
     /// </summary>
     private static string[] lvArray = new string[3];
     /// <summary>
+    /// Keys of the list reply copied into lvArray, in the same order as its slots.
+    /// </summary>
+    private static string[] lvKeys = new string[3] { "lv", "pt", "sumPt" };
+    /// <summary>
     /// Maps each tier name found in the config to an ArrayList of VipPrivilegeInfo; it is handed to
     /// VipTable.datas.
     /// </summary>
@@ -61,7 +65,7 @@
         {
             vipBonusObj = Resources.Load("vip/vipBonus") as GameObject;
         }
-        vipPos = new Vector3(0, -contentsPanel.clipRange.y-vip_bonus.transform.localPosition.y, 0);
+        vipPos = detailOffset();
     }
 
     void OnDestroy()
@@ -75,7 +79,7 @@
 	    // schedules the draw when the list reply arrives.
 	    if (vipdata != null)
 	    {
-            FrameDelayCall.Add(show, 3, this);
+            scheduleShow();
 	    }
 	}
 
@@ -87,7 +91,7 @@
 	    {
 	        // Re-queues itself until processData has stored the config, because show can be
 	        // reached before the config reply.
-	        FrameDelayCall.Add(show, 3, this);  
+	        scheduleShow();
             return;   
 	    }
 
@@ -184,8 +188,9 @@
                     item.isEnabled=false;
                 }
                 //向后台发起领取请求
-                BGHttpRequest.simpleRequest(getDataBack, BGHttpRequest.RequestType.TEXT, Configs.HttpServerUrl+"/main/vip.php?ac=bonus&bid=" + i + "&sk=" + UserData.sessionKey, false, false);
-                Debuger.oLLog("_____@URL:" + Configs.HttpServerUrl + "/main/vip.php?ac=bonus&bid=" + i);
+                string bonusUrl = Configs.HttpServerUrl + "/main/vip.php?ac=bonus&bid=" + i;
+                BGHttpRequest.simpleRequest(getDataBack, BGHttpRequest.RequestType.TEXT, withSession(bonusUrl), false, false);
+                Debuger.oLLog("_____@URL:" + bonusUrl);
                 break;                
             }
         }
@@ -206,7 +211,7 @@
             {
                 onlyone.lines[id].labelValue.text = "0";
             }
-            FPAlert.show(null, null, FPAlert.AlertStyle.Message, string.Format(Localization.Localize("getVipBonus"), Localization.Localize("vip_bonus_" + bonusKeys[id]), body["bonus"]), true, true, string.Empty, string.Empty);
+            showMessage(string.Format(Localization.Localize("getVipBonus"), Localization.Localize("vip_bonus_" + bonusKeys[id]), body["bonus"]));
 
             // The cached config is decoded, its bonus entry at bid is set to 0, and the config is
             // re-encoded, so later reads of vipdata see 0 there.
@@ -219,12 +224,18 @@
         {
             // A server error text is shown as it arrives; any other failure gets the localized
             // receive_fail message.
-            FPAlert.show(null, null, FPAlert.AlertStyle.Message, body["error"].ToString(), true, true, string.Empty, string.Empty);
+            showMessage(body["error"].ToString());
         }
         else
         {
-            FPAlert.show(null, null, FPAlert.AlertStyle.Message, Localization.Localize("receive_fail"), true, true, string.Empty, string.Empty);
-        }
+            showMessage(Localization.Localize("receive_fail"));
+        }
+    }
+
+    // Every claim outcome is reported with the same plain message alert.
+    private static void showMessage(string text)
+    {
+        FPAlert.show(null, null, FPAlert.AlertStyle.Message, text, true, true, string.Empty, string.Empty);
     }
 
 
@@ -235,7 +246,7 @@
     {
         // Both requests go out together and their replies can arrive in either order; show copes
         // with this by waiting for vipdata.
-        BGHttpRequest.simpleRequest(processData, BGHttpRequest.RequestType.TEXT, Configs.HttpServerUrl + "/main/vip_privilege.php?cmd=config&sk=" + UserData.sessionKey, false, false);        
+        BGHttpRequest.simpleRequest(processData, BGHttpRequest.RequestType.TEXT, privilegeUrl("config"), false, false);
         toSelselfVip();
     }
 
@@ -251,7 +262,19 @@
      * */
     public static void toSelselfVip()
     {
-        BGHttpRequest.simpleRequest(toGetSelVipBack, BGHttpRequest.RequestType.TEXT, Configs.HttpServerUrl+"/main/vip_privilege.php?cmd=list&sk="+UserData.sessionKey, false, false);
+        BGHttpRequest.simpleRequest(toGetSelVipBack, BGHttpRequest.RequestType.TEXT, privilegeUrl("list"), false, false);
+    }
+
+    // The privilege endpoint takes the command name and the session key.
+    private static string privilegeUrl(string cmd)
+    {
+        return withSession(Configs.HttpServerUrl + "/main/vip_privilege.php?cmd=" + cmd);
+    }
+
+    // Appends the session key to a URL that already carries a query string.
+    private static string withSession(string url)
+    {
+        return url + "&sk=" + UserData.sessionKey;
     }
 
     private static void toGetSelVipBack(object data)
@@ -262,9 +285,10 @@
             
             // Each value is copied only when its key is present, so a missing key keeps the
             // previous value.
-            if (reply.ContainsKey("lv")) {lvArray[0] = reply["lv"].ToString();}
-            if (reply.ContainsKey("pt")) {lvArray[1] = reply["pt"].ToString();}
-            if (reply.ContainsKey("sumPt")) {lvArray[2] = reply["sumPt"].ToString();}
+            for (int k = 0; k < lvKeys.Length; k++)
+            {
+                if (reply.ContainsKey(lvKeys[k])) {lvArray[k] = reply[lvKeys[k]].ToString();}
+            }
             
             vipRec.Clear();
             for(int i=0; i<list.Count; i++)
@@ -283,8 +307,14 @@
     {
         if (onlyone != null)
         {
-            FrameDelayCall.Add(onlyone.show, 3, onlyone);
-        }
+            onlyone.scheduleShow();
+        }
+    }
+
+    // Every redraw is delayed by 3 frames and tied to this panel.
+    private void scheduleShow()
+    {
+        FrameDelayCall.Add(show, 3, this);
     }
 
     private void upgradeVIP()
@@ -296,8 +326,13 @@
     {
         // The offset is the negative of the clip region's y plus vip_bonus's local y; the
         // draggable panel moves its contents by that amount.
-        Vector3 vipDetail = new Vector3(0, -contentsPanel.clipRange.y - vip_bonus.transform.localPosition.y, 0);
-        contentsPanel.GetComponent<UIDraggablePanel>().MoveRelative(vipDetail);
+        contentsPanel.GetComponent<UIDraggablePanel>().MoveRelative(detailOffset());
+    }
+
+    // Shared by Awake, which stores it in vipPos, and vipDetailed, which moves the contents by it.
+    private Vector3 detailOffset()
+    {
+        return new Vector3(0, -contentsPanel.clipRange.y - vip_bonus.transform.localPosition.y, 0);
     }
 
     void Update()
